Classification rows can only be looked up today by their ClassFiscal code, so someone who knows the product wording but not the code cannot find it. Allow searching by part of the description, returning code and description for each match, without disturbing the lookup that Modificar relies on.

The table holds a key and a Descricao, but reading goes by the key. Pesquisa takes an int classFiscal, and Localizar copies the one found row into the properties. A person who remembers only the word "aco" has no way in, although a row such as 31000001 with "Parafusos de aco" carries it. I want a read that takes text and lists each matching row with both columns, because a code without its description would not help anyone choose.

The obvious move is to imitate Pesquisa and store the result in DsClassifFisc. I decide against it: Validar("mod") checks that same dataset, so a list of several matches would count as the located row and let Modificar pass for a key nobody looked up. The new method, PesquisaDescricao, therefore keeps its result in a local dataset and returns it. It still clears Erros first, and on a database error it records a message and returns null, as callers probably expect from this class. Pesquisa keeps its int signature, which existing callers use with 31000001.

Descriptions can contain characters that LIKE treats as patterns. Without escaping, "50%" would also match a text containing "50 kg". I escape "!", "%", "_" and "[" with "!", handling "!" first so that added escapes are not doubled, and I double quotes. So "aco" gives the pattern '%aco%', and "50%" gives '%50!%%', which matches only a literal 50%. An empty text gives '%%' and lists every row that has a description. Whether case matters is left to the database collation.

A test should store two rows, search "aco" and expect only 31000001 with its description, and search a text that matches nothing and expect zero rows with Erro empty. It should also search on a fresh instance and confirm that Modificar still fails afterwards. The header comment needs a sentence about the new read, since it describes how that dataset is filled and what Modificar needs.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of ldp_classif_fisc, a table keyed by ClassFiscal with a Descricao column,
  * through the properties of one instance. Localizar fills DsClassifFisc and copies the found row
- * into the properties. Modificar only passes Validar after that dataset holds a row. Incluir
+ * into the properties. PesquisaDescricao lists rows by part of Descricao and leaves that dataset
+ * alone. Modificar only passes Validar after DsClassifFisc holds a row. Incluir
  * passes only when the key is not stored yet. IncluiDados drives the cycle for one fixed-width
  * import line: it deletes on operation "D", otherwise it looks the key up and then inserts or
  * updates. Each public operation clears Erros first and signals failure with false, so callers
@@ -114,6 +115,24 @@
 }
 
 return true;}
+
+        /// <summary>
+        /// Lists the rows whose Descricao contains the given text. The result stays out of
+        /// DsClassifFisc, so a list of matches never counts as the row that Modificar needs.
+        /// </summary>
+        public System.Data.DataSet PesquisaDescricao( string descricao, string Banco
+ ){
+this.Erros.Clear();
+
+// "!" is the LIKE escape character, so a text such as 50% is matched literally.
+string Texto = descricao.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![").Replace("'", "''");
+Sql = "SELECT ClassFiscal,Descricao FROM ldp_classif_fisc  WHERE Descricao LIKE '%" + Texto + "%' ESCAPE '!' ORDER BY ClassFiscal" ;
+System.Data.DataSet ds = this.dbAcess.execSql(Sql , Banco );
+if(this.dbAcess.Erros.Count > 0){
+this.Erros.Add("ClassifFisc.PesquisaDescricao: " + this.dbAcess.Erros[0].ToString());
+return null;}
+return ds;
+}
 
         /// <summary>
         /// Unlike the other reads, the key arrives as an int and is embedded without quotes. The
